The buff arithmetic in StatBuff is written out once per stat. Taking a percentage of a buff repeats the same multiply-and-divide for all thirteen numbers, and the Magic-scaled overload of Add has its own list of running sums beside the plain one. A rounding or stacking rule therefore has to be kept identical across many lines, and one slip would skew a single stat silently. Each rule should be stated once and followed by every stat. All results must stay exactly as they are, including truncation toward zero, unchanged flags and the existing public methods.

Two rules in this class are spelled out far more often than they need to be. In Ratio, every number goes through value times percent over 100, and that expression stands thirteen times, from Attack to TankMult. In the Add overload that takes a Targetable and a StatBuffCoef, eight stats each carry their own compound assignment, although the class already has an Add that sums one buff into another field by field.

None of this is wrong today. The weakness is that nothing ties the copies together. If someone reorders the multiplication and division for one stat, or writes a plain assignment where a sum belongs, the code still compiles and one stat quietly behaves differently from the rest. The comment about truncation in Ratio describes a rule for all the numbers, yet it sits above thirteen separate implementations of it.

For the percentage I want one small private static method that takes a value and a percent and returns the scaled integer. Ratio then only says which fields are scaled and which are copied, and the explanation of the rounding moves to the method that does it. It needs no instance state, so static is right, and private keeps the class's surface as it is for the rest of the program.

The order of operations is the part I must not disturb. With Attack 15 and 50 percent, the present line computes 750 and then 750 / 100, which is 7. The helper does the same and returns 7. With Attack -15 it is -750 / 100, which is -7 both before and after, because integer division cuts toward zero. Dividing first would turn 15 / 100 into 0 and lose the stat entirely, so the helper's comment keeps both the rule and the worked example.

For the Magic-scaled part, I would rather build a StatBuff holding just the scaled amounts and pass it to the existing Add. That overload then answers one question, how large each contribution is, and leaves the question of how contributions accumulate to the method that already owns it. Take a buff whose Attack is 10, a coef.Attack of 0.25 and a Magic of 30. Today the product 7.5 is cut to 7 and added, giving 17. Afterwards the temporary buff holds Attack 7, and summing it into the same buff gives 17 again.

I considered a second helper for the cast-and-multiply expression, to match the percentage one, and decided against it. Such a helper has to fix a parameter type for the coefficient, and that type belongs to StatBuffCoef, not to this class. If the fields are float and the helper took double, the product would be computed at a different precision, and a value sitting right at a whole number could truncate to one less. Leaving the expression inline keeps the arithmetic exactly as it is now, whatever the declared type.

Looping over fields by reflection, or storing the stats in an array, would remove even more repetition, but neither fits. The class is marked Serializable with named public fields, and other code reads and writes them directly, such as statBuff.MoveSpeed++ and the object initialiser that sets MoveSpeed. Changing that shape would reach well beyond the duplication I am after.

The fields without a coefficient deserve a check. In the temporary buff, MoveSpeedMult, DefenceIgnore, HealMult, HealedMult and TankMult keep their default of zero, and the three flags keep false. Adding zero changes nothing, and ORing false into SuperArmor, NoTarget or NoDispel leaves a set flag set and a clear flag clear. The comment there currently says these fields are untouched because they have no coefficient. That stays true in effect, but the reason is now the defaults, so I reword it, and I note the same point where the flags are combined.

Magic must still be read before anything is summed, since the user's own Magic may well depend on buffs like this one. The local variable already does that and stays where it is. The early return for a null coef also stays ahead of the work, so that case still does nothing. The call with a single StatBuff argument can only bind to the one-parameter overload, so there is no risk of the method calling itself.

The one cost is a short-lived object each time the Magic-scaled overload runs. Ratio already allocates a new buff per call, so this is in keeping with the class, and the overload probably runs when a buff is applied and not every frame. That frequency still has to be checked at its call sites, but I expect the allocation to be negligible.

A test should pin down the results and not the structure. For Ratio, give all thirteen numbers distinct values, including a negative one, scale them by 50, and compare each field, with the flags carried over. For the Magic-scaled Add, start from a buff with every field nonzero and SuperArmor set, use 0.25 with Magic 30, and check that the eight scaled stats grow by 7 while everything else keeps its value. Distinct starting values matter, because they would expose a field wired to the wrong neighbour, which is the likeliest mistake in this kind of rewrite.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Sums another buff into this one, field by field, so several buffs fold into one running
     /// total. The numbers are added and each flag is ORed, so a flag stays on once any added buff
-    /// sets it.
+    /// sets it. The Magic-scaled overload sums through here too, so the way a field stacks is
+    /// written only once.
     /// </summary>
     public void Add(StatBuff other)
     {
@@ -44,6 +45,7 @@
         HealedMult += other.HealedMult;
         TankMult += other.TankMult;
         // Flags are ORed, not added, so two buffs that both set SuperArmor still give just true.
+        // A buff that leaves its flags false, like the Magic-scaled part, changes none of them.
         SuperArmor |= other.SuperArmor;
         NoTarget |= other.NoTarget;
         NoDispel |= other.NoDispel;
@@ -57,17 +59,20 @@
         if (coef == null) return;
         // Magic is read once and scales each coefficient, then the product is cut toward zero by
         // the int cast. For example, coef.Attack 0.25 with Magic 30 gives 7.5, which adds 7.
-        // MoveSpeedMult, the other multipliers and the flags have no coefficient and stay
-        // unchanged.
+        // DefenceIgnore, the multipliers and the flags have no coefficient. They keep their zero
+        // or false in the scaled part, so summing it leaves them unchanged.
         int magic = user.Magic;
-        Attack += (int)(coef.Attack * magic);
-        Magic += (int)(coef.Magic * magic);
-        Defence += (int)(coef.Defence * magic);
-        MaxHp += (int)(coef.MaxHp * magic);
-        AttackSpeed += (int)(coef.AttackSpeed * magic);
-        SkillSpeed += (int)(coef.SkillSpeed * magic);
-        MoveSpeed += (int)(coef.MoveSpeed * magic);
-        Vamp += (int)(coef.Vamp * magic);
+        Add(new StatBuff
+        {
+            Attack = (int)(coef.Attack * magic),
+            Magic = (int)(coef.Magic * magic),
+            Defence = (int)(coef.Defence * magic),
+            MaxHp = (int)(coef.MaxHp * magic),
+            AttackSpeed = (int)(coef.AttackSpeed * magic),
+            SkillSpeed = (int)(coef.SkillSpeed * magic),
+            MoveSpeed = (int)(coef.MoveSpeed * magic),
+            Vamp = (int)(coef.Vamp * magic),
+        });
     }
 
     /// <summary>
@@ -75,26 +80,34 @@
     /// </summary>
     public StatBuff Ratio(int percent)
     {
-        // Each number is multiplied before it is divided, and the integer division cuts toward
-        // zero. For example, Attack 15 at 50 percent gives 750 / 100 = 7, and -15 gives -7.
         return new StatBuff
         {
-            Attack = Attack * percent / 100,
-            Magic = Magic * percent / 100,
-            Defence = Defence * percent / 100,
-            MaxHp = MaxHp * percent / 100,
-            AttackSpeed = AttackSpeed * percent / 100,
-            SkillSpeed = SkillSpeed * percent / 100,
-            MoveSpeed = MoveSpeed * percent / 100,
-            MoveSpeedMult = MoveSpeedMult * percent / 100,
-            DefenceIgnore = DefenceIgnore * percent / 100,
-            Vamp = Vamp * percent / 100,
-            HealMult = HealMult * percent / 100,
-            HealedMult = HealedMult * percent / 100,
-            TankMult = TankMult * percent / 100,
+            Attack = Scale(Attack, percent),
+            Magic = Scale(Magic, percent),
+            Defence = Scale(Defence, percent),
+            MaxHp = Scale(MaxHp, percent),
+            AttackSpeed = Scale(AttackSpeed, percent),
+            SkillSpeed = Scale(SkillSpeed, percent),
+            MoveSpeed = Scale(MoveSpeed, percent),
+            MoveSpeedMult = Scale(MoveSpeedMult, percent),
+            DefenceIgnore = Scale(DefenceIgnore, percent),
+            Vamp = Scale(Vamp, percent),
+            HealMult = Scale(HealMult, percent),
+            HealedMult = Scale(HealedMult, percent),
+            TankMult = Scale(TankMult, percent),
             SuperArmor = SuperArmor,
             NoTarget = NoTarget,
             NoDispel = NoDispel,
         };
     }
+
+    /// <summary>
+    /// Takes percent of one number. It is multiplied before it is divided, and the integer
+    /// division cuts toward zero. For example, 15 at 50 percent gives 750 / 100 = 7, and -15
+    /// gives -7.
+    /// </summary>
+    private static int Scale(int value, int percent)
+    {
+        return value * percent / 100;
+    }
 }
